A station template reports everything that changed since the last refresh as one list, mixing the template's own settings with the standard properties every configuration object carries, such as the last modified date. An application that only reacts to template settings must sort the values itself and know how they are numbered.

Let callers ask a template separately for its changed template-specific properties and its changed standard properties. Together the two answers should cover the whole existing list, with nothing in both, each in the reported order. The existing combined list must behave exactly as it does today.

PropertiesChanged hands back the cache's list of changed properties through AsReadOnly, with no distinction between kinds. The Property enumeration behind it does have one: its comments set apart a block of common standard properties, which carry their own numbering. That division matters to anyone reacting to a change, because a new last modified date or an altered note is a different event from a changed access control group. At present the class knows the division but offers no way to ask about it.

The cost falls on the caller. To ignore housekeeping changes, an application has to list the standard members by name or compare against a number, and the number is the sort of detail that belongs next to the enumeration. A hand-written list of names also goes stale if a standard property is ever introduced. So I want the class to answer both questions itself: which template-specific properties changed, and which standard ones did.

I take StandardProperties_DateCreated as the boundary, held in a private constant of type Property. Naming the member instead of repeating 3000 means the constant follows the enumeration and there is no second copy of the number to keep in step. The alternative is to name the template-specific members one by one, but then a member somebody forgets to include would vanish from both answers. With a single comparison every value lands on one side or the other.

Both public properties go through one private helper that takes a flag for the side wanted. It walks PropertiesChanged and keeps a value when the result of comparing it with the boundary equals the flag. Since the same test decides both sides, the two results cannot overlap and cannot leave a gap. Reading through the existing public property, not around it, also keeps the three lists tied to one source, and the order of the report carries over because the helper only appends.

Take a report holding PhoneNumberClassifications followed by StandardProperties_DateLastModified. Today the caller gets those two values in that order and nothing more helpful. Afterwards PropertiesChanged still gives the same two, TemplatePropertiesChanged gives only PhoneNumberClassifications, and StandardPropertiesChanged gives only StandardProperties_DateLastModified. If the report holds just StandardProperties_Notes, the template list comes back empty, so a caller can check its Count and skip its work. The boundary member itself, StandardProperties_DateCreated, counts as standard because the comparison is inclusive.

There is a difference in lifetime worth documenting. AsReadOnly on a list gives a view, so the combined result may follow later changes to the underlying list, whereas the helper copies matches into a fresh collection and its result stays fixed. I say so in the remarks. Two separate calls can also fall on either side of a refresh, in which case they describe different moments; a caller that needs one consistent picture can still take the combined list once. Enumerating while another thread alters the list is probably as unsafe as it already is for someone looping over PropertiesChanged, and I leave that alone.

The split turns the numbering into something behaviour depends on, so the enumeration needs to say it. A template property given a value of 3000 or more would be reported as standard without any compile error. I put that warning in the comment heading the standard block, where someone extending the enumeration will read it. The values themselves stay untouched, as the existing note about not changing them between builds demands, and the cache data class that maps these members needs nothing new.

Tests should pin an empty report giving two empty lists, a mixed report split as above with order kept, and StandardProperties_DateCreated on the standard side. The most useful one loops over every Property member and asserts that each appears in exactly one of the two lists, with all the StandardProperties_ names on the standard side. That catches a badly numbered member later. A last check should confirm that PropertiesChanged still returns the full report.

@@ -28,6 +28,15 @@
         /// </summary>
         private readonly StandardProperties<StationTemplateConfiguration, Property> _StandardProperties;
 
+        //
+        // Property ranges.
+        //
+
+        /// <summary>
+        /// The lowest standard property. Every lower value is specific to station templates.
+        /// </summary>
+        private const Property FirstStandardProperty = Property.StandardProperties_DateCreated;
+
         #endregion
 
 
@@ -42,6 +51,25 @@
             _CacheData = cacheData;
             // Property must keep StandardProperties_* at 3000 to 3003 for the shared mapping.
             _StandardProperties = new StandardProperties<StationTemplateConfiguration, Property>(this);
+        }
+
+        /// <summary>
+        /// Gets the changed properties that lie on one side of the standard property boundary.
+        /// </summary>
+        /// <param name="standard">true for the standard properties; false for the template specific ones.</param>
+        /// <returns>A copy of the matching changed properties, in the order they are reported.</returns>
+        private ReadOnlyCollection<Property> GetPropertiesChanged(bool standard)
+        {
+            var matches = new Collection<Property>();
+            foreach (Property property in PropertiesChanged)
+            {
+                if ((property >= FirstStandardProperty) == standard)
+                {
+                    matches.Add(property);
+                }
+            }
+
+            return new ReadOnlyCollection<Property>(matches);
         }
 
         #region Internal Properites
@@ -100,7 +128,22 @@
         /// Returns a collection of the properties that have changed since the last time the configuration was refreshed.
         /// </summary>
         /// <value>An collection of properties that have changed.</value>
+        /// <remarks>Contains both the template specific and the standard properties.</remarks>
         public ReadOnlyCollection<Property> PropertiesChanged { get { return _CacheData.PropertiesChanged.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns the changed properties that are specific to station templates, such as the phone number classifications.
+        /// </summary>
+        /// <value>The entries of <see cref="PropertiesChanged" /> that are not standard properties.</value>
+        /// <remarks>The collection is a copy and does not follow later changes.</remarks>
+        public ReadOnlyCollection<Property> TemplatePropertiesChanged { get { return GetPropertiesChanged(false); } }
+
+        /// <summary>
+        /// Returns the changed properties that are common to all configuration objects, such as the last modified date.
+        /// </summary>
+        /// <value>The entries of <see cref="PropertiesChanged" /> that are standard properties.</value>
+        /// <remarks>The collection is a copy and does not follow later changes.</remarks>
+        public ReadOnlyCollection<Property> StandardPropertiesChanged { get { return GetPropertiesChanged(true); } }
         #endregion
 
 
@@ -173,6 +216,8 @@
 
             //
             // Common Configuration Object Instance Standard Properties
+            // These hold 3000 to 3003. Changed properties are split at 3000, so a property
+            // that is specific to station templates needs a value below it.
             //
 
             /// <summary>
